In the material selection list, a mental book's name is the same whether or not the book has been strengthened. Players can therefore offer up an upgraded copy by mistake. Show the strength level beside the name of strengthened books, and leave unstrengthened books' names as they are.

In the ReceiveDataMentalBookProperty branch, the row looks up a MentalBookStruct by template ID and builds NameLabel.text from two things only: the rank colour and mentalBookStruct.Name. Both come from the template, so two copies of one book always get the same name, however much has been invested in either. The level belongs to the node, and this line never reads it. That matters here because the rows are candidates for consumption: callers bind them to a rank-up, star-up or mental cost owner.

I want the level in the name itself, as a short suffix placed before the closing [-] so that it takes the same rank colour. A small helper, MentalStrengthSuffix, returns either that suffix or an empty string, which keeps the format call on one line and puts the zero-level rule in one place. Always printing the level would be simpler, but it would put +0 on every fresh book and make the strengthened ones harder to spot. A separate label would need a new child in the row prefab, which is too much for one number.

Take a book named Calm with colour string FFCC00. At strength level 3 the present line gives [FFCC00]Calm[-], and the new one gives [FFCC00]Calm +3[-]. At level 0 the suffix is empty and the text is still [FFCC00]Calm[-]. I am assuming that an untouched book sits at level 0. If levels start at 1, the threshold needs to move, so that has to be checked against the game data.

The helper casts the bound node to ReceiveDataMentalBookProperty, so it must only be called inside this branch, and I say so in its comment. SetData callers need no change. A test should pin down the names at level 0 and at a positive level, and also a row rebound from a strengthened book to a fresh one, which must lose the suffix. Long names with a two-digit level should be checked against the label width.

@@ -117,6 +117,21 @@
         return equipProperty as ReceiveDataEquipProperty;
     }
 
+    //灵魂书强化等级后缀
+    string MentalStrengthSuffix()
+    {
+        // Only called inside the mental book branch of initView, where the cast cannot fail.
+        int StrengthLevel = (equipProperty as ReceiveDataMentalBookProperty).StrengthLevel.Value;
+
+        // A book that was never strengthened keeps its plain name.
+        if (StrengthLevel <= 0)
+        {
+            return "";
+        }
+
+        return string.Format(" +{0}", StrengthLevel);
+    }
+
     public void initView()
     {
         // Template ID is resolved before the type checks because every branch and the selection
@@ -199,7 +214,9 @@
         else if (equipProperty is ReceiveDataMentalBookProperty)
         {
             MentalBookStruct mentalBookStruct = ViSealedDB<MentalBookStruct>.Data(itemTemplateID);
-            NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(mentalBookStruct.MentalRankValue)).ColorFormatStr, mentalBookStruct.Name);
+            // The strength level sits inside the color tag, so it shares the rank color of the
+            // name and tells apart copies of one book.
+            NameLabel.text = string.Format("[{0}]{1}{2}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(mentalBookStruct.MentalRankValue)).ColorFormatStr, mentalBookStruct.Name, MentalStrengthSuffix());
             if (itemHeadComponent == null)
             {
                 GameObject itemHead = UICommonItemHeadComponent.CreateItemGameObject(ItemHeadContainer.transform);
